When a Count achievement's progress is refreshed, its bar and label jump straight to the new numbers. If that refresh finds the achievement completed, the bar disappears at once, so the player never sees it reach the end. Let designers set, per row in the inspector, how long the bar takes to move to a new count. The label should count along, and a completed row should keep its bar until the movement ends. The movement should also run while the game is paused. First display stays immediate, and rows without the setting behave exactly as today.

The Count branch of UpdateProgress reads the current count from the counter, divides it by the target, and writes the label and the slider value in the same call. Nothing stands between the old picture and the new one, so a refresh is always a jump. That is fine for correctness but flat for a progress bar, whose job is to show movement.

Completion makes it worse. In the same call, after the Count branch has written its values, the completed case deactivates the bar's game object. A player who finishes a count achievement therefore never sees the bar at its target: it is written full and hidden before a frame is drawn. Whatever I do about movement has to cover this case too, or the most interesting refresh stays the one nobody sees.

I want a duration in seconds, serialized alongside the other inspector members, with zero meaning the bar is set at once. Zero has to be the default because existing prefabs carry no value for it and must keep their present behaviour. A duration is easier for a designer to judge than a speed: a step from 3 to 4 and a step from 3 to 300 both take the time that was asked for, whatever the target count is.

The movement itself belongs in the component's Update, driven by a flag, and not in a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, and achievement rows live on a screen that is probably opened and closed. With a flag, a fill requested while the row is inactive simply plays when the row becomes active, and one interrupted halfway carries on from where it was. The cost is one early return per idle row per frame, which is negligible.

What gets interpolated is the count, not the slider fraction, because both outputs can be derived from it. The bar takes the fractional count over the target, and the label takes the floor of it. Flooring matters on the way up: rounding would let the label claim the target before the bar arrives. I keep the moving value in a field of my own and do not read it back from the slider, so the fill does not depend on how the slider stores what it is given.

Take a row showing 3 out of 10 that is refreshed with 8, and a fill time of half a second. Today the label becomes "8/10" and the slider value 0.8 inside the call. With the fill, both stay at "3/10" and 0.3 when the call returns. A quarter of a second in, the interpolated count is 5.5, so the label reads "5/10" and the slider sits at 0.55. Once the half second has elapsed they are "8/10" and 0.8.

Now take the same row refreshed with 10 and reported as completed. Today the slider is set to 1 and the bar is hidden in the same call. With a fill time set, the unlocked sprite still appears immediately, but the hiding is noted and left to the end of the fill, so the bar travels to "10/10" and then goes. With a fill time of zero no fill is ever running at that point, so the bar is hidden at once, just as it is now.

The decision to hide is recorded when UpdateProgress sees the completion; I do not ask the achievement again when the fill ends. If completion were to turn true during the fill without another refresh, asking late would hide the bar while the sprite still shows the locked picture. Recording it keeps the sprite and the bar describing the same refresh. The record is cleared at each Count refresh, before the completion check, so it always reflects the latest call.

Repeated refreshes need care. If UpdateProgress is called again with the same count while a fill is running, restarting the clock would stretch the movement, and a caller refreshing every frame would stop it from ever finishing. So a fill only starts or restarts when the count differs from the one it is already heading for. When it does differ, the fill sets off from the count currently displayed, which means the bar never snaps back. A refresh with an unchanged count and no fill running just writes the values directly, as it does now.

Populate stays immediate. It describes which achievement the row shows, and sweeping from a previous achievement's number would be meaningless. The achievements screen calls Populate with each achievement it gets from its manager, and that call needs no change. Since nothing stops a row from being populated again, Populate also has to cancel any running fill first; otherwise a row switched to a Task achievement would keep writing count values from Update.

A bar that is already hidden is the other direct case. Populate hides it for an achievement that is complete from the start, and a later refresh should go on writing the slider value without any movement, since there is nothing to look at. I test the bar object's own active state for this and not its state in the hierarchy, because a closed screen above the row should not cancel a fill the player could still see on opening it.

The last step of a fill writes the integer count itself and not the interpolated float. That way very large counts end with the same label as the immediate path, without float precision creeping in. The same routine serves Populate, so the label format and the float division live in one place and not two. Time comes from the unscaled delta, because a screen like this may well be open while the game is paused with its time scale at zero, and the bar should still move then.

A test should pin the default first: with no fill time, a refresh from 3 to 8 of 10 gives "8/10" and 0.8 before the call returns, and completion hides the bar immediately. With a fill time set, it should check that the label and bar are unchanged straight after the call, lie between the two counts midway, and end exactly on the target. Further cases worth having are the bar staying active until a completing fill ends, a repeated refresh with the same count not prolonging it, and Populate in the middle of a fill leaving no trace of the earlier numbers.

@@ -5,7 +5,8 @@
  * achievement and definition and then sets m_populated. UpdateProgress does nothing until then,
  * and afterwards re-reads the same cached objects to refresh the text, progress and sprite. Only
  * Populate decides per type whether the bar is shown; UpdateProgress can hide it on completion but
- * never shows it again.
+ * never shows it again. With a fill time set, UpdateProgress moves the bar and label to a new count
+ * over that time, and a completed achievement keeps its bar until the fill has ended.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	private UISlider			m_progressBar		= null;
 	[SerializeField]
 	private UILabel				m_progressLabel		= null;
+	[SerializeField]
+	private float				m_progressFillTime	= 0.0f; // Seconds, 0 sets the bar at once
+
+	private bool				m_filling			= false;
+	private bool				m_hideBarAfterFill	= false;
+	private float				m_fillElapsed		= 0.0f;
+	private float				m_fillFromCount		= 0.0f;
+	private float				m_shownCount		= 0.0f;
+	private int					m_targetCount		= 0;
 
 	private SGAchievement 					m_achievement 			= null;
 	private SGAchievementDefinition			m_achievementDefinition = null;
@@ -35,6 +45,8 @@
 	//=====================================================================================
 	public void Populate(SGAchievement achievement)
 	{
+		// A fill left over from an earlier achievement must not write to this one.
+		m_filling = false;
 		m_achievement = achievement;
 		// The definition is fetched once here and reused by every later UpdateProgress call.
 		m_achievementDefinition = m_achievement.GetDefinition();
@@ -54,16 +66,7 @@
 			// The current count comes only from the SGAchievementCounter type, so a Count
 			// achievement is read through this cast.
 			SGAchievementCounter achievementCounter = m_achievement as SGAchievementCounter;
-			int count = achievementCounter.GetCurrentCount();
-			int max = m_achievementDefinition.GetCount();
-			// Both operands are cast to float, so a count of 3 out of 10 gives 0.3 rather than
-			// integer division's 0.
-			float progressBarValue = (float)count/(float)max;
-
-			// The label reads current over target, for example "3/10", with both numbers formatted
-			// with "n0".
-			m_progressLabel.text = string.Format("{0}/{1}", count.ToString("n0"), max.ToString("n0"));
-			m_progressBar.value = progressBarValue;
+			SetProgress(achievementCounter.GetCurrentCount());
 			m_progressBar.gameObject.SetActive(true);
 		}
 		else if(m_achievementDefinition.GetAchievementType() == SGAchievementDefinition.AchievementType.Timed)
@@ -90,6 +93,60 @@
 		m_populated = true;
 	}
 
+	private void Update()
+	{
+		if(!m_filling) return;
+
+		// Unscaled time, so the bar still fills while the game is paused.
+		m_fillElapsed += Time.unscaledDeltaTime;
+		if(m_fillElapsed < m_progressFillTime)
+		{
+			m_shownCount = Mathf.Lerp(m_fillFromCount, m_targetCount, m_fillElapsed/m_progressFillTime);
+			ShowProgress(Mathf.FloorToInt(m_shownCount), m_shownCount);
+			return;
+		}
+
+		SetProgress(m_targetCount);
+		if(m_hideBarAfterFill) m_progressBar.gameObject.SetActive(false);
+	}
+
+	// Shows the count at once and ends any running fill.
+	private void SetProgress(int count)
+	{
+		m_filling = false;
+		m_targetCount = count;
+		m_shownCount = count;
+		ShowProgress(count, count);
+	}
+
+	private void FillProgressTo(int count)
+	{
+		m_hideBarAfterFill = false;
+
+		// The slider value is written even while the bar is hidden, but without a fill.
+		if(m_progressFillTime <= 0.0f || !m_progressBar.gameObject.activeSelf || (!m_filling && count == m_targetCount))
+		{
+			SetProgress(count);
+		}
+		else if(count != m_targetCount)
+		{
+			// Only a different count restarts the fill, from whatever is displayed now.
+			m_fillFromCount = m_shownCount;
+			m_targetCount = count;
+			m_fillElapsed = 0.0f;
+			m_filling = true;
+		}
+	}
+
+	private void ShowProgress(int labelCount, float barCount)
+	{
+		int max = m_achievementDefinition.GetCount();
+		// The label reads current over target, for example "3/10", with both numbers formatted
+		// with "n0". The bar divides as float, so 3 out of 10 gives 0.3.
+		m_progressLabel.text = string.Format("{0}/{1}", labelCount.ToString("n0"), max.ToString("n0"));
+		m_progressBar.value = barCount/(float)max;
+	}
+
 	public void UpdateProgress()
 	{
 		// Cannot update something that is not populated
@@ -108,13 +165,7 @@
 			m_description.text = string.Format(SGLocalisation.GetLocalisedString(m_achievementDefinition.GetDescription()), m_achievementDefinition.GetCount().ToString("n0"));
 
 			SGAchievementCounter achievementCounter = m_achievement as SGAchievementCounter;
-			int count = achievementCounter.GetCurrentCount();
-			int max = m_achievementDefinition.GetCount();
-			float progressBarValue = (float)count/(float)max;
-			
-			m_progressLabel.text = string.Format("{0}/{1}", count.ToString("n0"), max.ToString("n0"));
-			// The slider value is written even while the bar is hidden.
-			m_progressBar.value = progressBarValue;
+			FillProgressTo(achievementCounter.GetCurrentCount());
 		}
 		else if(m_achievementDefinition.GetAchievementType() == SGAchievementDefinition.AchievementType.Timed)
 		{
@@ -124,9 +175,10 @@
 		if(m_achievement.IsCompleted)
 		{
 			m_sprite.spriteName = m_achievementDefinition.GetSpriteUnlockedID();
-			// Once hidden here on completion, the bar stays hidden, because this method has no
-			// path that shows it.
-			m_progressBar.gameObject.SetActive(false);
+			// Once hidden on completion, the bar stays hidden, because this method has no path
+			// that shows it. A running fill ends first, and Update hides the bar then.
+			m_hideBarAfterFill = m_filling;
+			if(!m_filling) m_progressBar.gameObject.SetActive(false);
 		}
 		else
 		{
